A character ID cannot be taken again until Update has removed its old holder, even when that holder is already marked for destruction. A respawn in that gap throws, after a pooled object and its GameObject are already set up. Creating any character from inside a character's own Update also breaks the frame's loop.

Let a marked character's ID be reused at once, including mid-Update. The old one gets no further Update and returns to its pool exactly once; the newcomer first updates next frame. A live ID must still be refused with ArgumentException, before anything is allocated. A reused ID counts as the role only if its new character is created as the role. Clear during Update should simply end the pass.

The registry is a dictionary keyed by character ID, and CreateChar ends by calling Add on it. The comment there states the consequence: an ID becomes reusable only after Update has removed the old character. Between the moment a character starts answering true to NeedDestory and the end of the next Update, its ID is blocked, although nobody wants the old character any more. For IDs that are probably handed out by a server, a destroy followed quickly by a create for the same ID is an ordinary sequence.

The failure is also untidy. By the time Add throws in CreateChar, an object has been allocated through AllocBaseChar, initialised and given its ID, and its GameObject already carries a CharComponent. None of that is undone, so the pooled object and the GameObject are both stranded. The player and bean variants allocate first in the same way, so the check belongs ahead of all three allocations.

The second obstacle is the loop in Update. It runs foreach directly over m_BaseCharDic.Values and calls each character's Update inside it. Adding an entry during that call invalidates the enumerator, and the next step of the loop throws InvalidOperationException. Deletion is already postponed until after the pass for this reason, but creation has no such protection. A respawn triggered by a character's own Update would hit this even if the ID problem were solved, so both have to be settled together.

I put the ID decision in one helper, ClaimCharID, called first by every Create method. If the ID is unknown, it has nothing to move. If the holder is alive, it throws ArgumentException, the type Dictionary.Add throws for a duplicate key, so a caller catching that type still catches it, though the message text is new. If the holder answers true to NeedDestory, it leaves the dictionary and goes onto a list of replaced characters that waits for Update.

The tempting shortcut is to release the old character right there in ClaimCharID. I reject it because the call may come from that very character's Update. Freeing it would let the following Alloc call hand the same object straight back, and when the outer Update returned, the loop would be inspecting the new character while believing it held the old one. Keeping every release after the pass means no object is recycled while the loop may still refer to it.

For the loop itself I copy the values into m_UpdateCharList and walk that by index. I considered a list of pending creations merged after the pass, but then GetCharByCharID would have to search two places, and duplicate checks would too. With the copy, a new character is in the dictionary immediately and can be looked up at once. It is absent from the copy, so its first Update comes on the next frame. The copy costs one AddRange per frame into a list whose storage is reused.

A copy can go stale, and that is what IsRegistered guards against. A character later in the copy may be replaced before its turn, so the loop skips any entry the dictionary no longer holds under its ID. The same check runs again after curChar.Update(), because a character may replace itself during that call. Without the second check it would still answer true to NeedDestory and land on the deletion list while already on the replaced list, and it would be returned to its pool twice.

There is one more route to a double release. Character A can have its turn, be collected into m_DeleteCharList, and then lose its ID to a newcomer created by character B later in the same pass. ClaimCharID therefore also takes the old character off m_DeleteCharList. This matters for the newcomer as well: the deletion loop ends with m_BaseCharDic.Remove(CharID), and with A still on that list the call would throw out the replacement rather than A.

I keep two lists rather than merging them because they live for different spans. m_DeleteCharList is cleared at the start of each Update, which is right for something rebuilt every pass. A replacement made between frames must survive that clearing. If some character's Update throws halfway, the replaced list also carries over to the next frame, while the collected ones are still registered and are simply found again. Each replaced character is taken off its list before being released, so an exception in the release cannot cause a second one.

The role ID needs attention once IDs change hands this way. Removal in Update deliberately leaves m_RoleCharID alone, and GetRoleChar then returns null through the failed lookup. If a player that is not the role takes that same ID, however, the lookup succeeds and the wrong player is reported as the role. ClaimCharID resets the field when the ID being claimed is the role's; creating the newcomer with IsRole marks it again. The value after a plain removal is left as it is, since GetRoleCharID may have readers who expect it.

Take player 7, the role, already marked for destruction, followed by CreatePlayerChar(7, 1001, false) before the next Update. Today the newcomer is allocated and initialised, and registration then fails on key 7. With the new lines, the old object moves to the replaced list, m_RoleCharID becomes 0, and GetCharByCharID(7) returns the newcomer. The next Update runs the newcomer, then releases the old object without touching key 7. If the old player 7 is not marked, the same call throws before AllocPlayerChar is reached, and player 7 stays registered.

For the loop, suppose characters 7 and 8 exist and 7 creates bean 9 during its Update. At present the enumerator throws when it moves on, so 8 may never run that frame. Under the new loop the copy holds 7 and 8, both run, and 9 waits for the next frame. If 7 calls the manager's Clear instead, the copy is emptied along with everything else, the index check ends the loop, and 7 fails the second IsRegistered check. Clear still does not return anything to the pools; I leave that policy alone.

A small window remains. The old GameObject exists until the release after the pass, and its CharComponent still carries the shared ID. The component looks its character up through GetCharByCharID(m_CharID), so a collision on the old object in that interval would resolve to the newcomer. Closing it would mean changing the component or destroying the object early, and the interval lasts only until the next Update, so I accept it.

Existing tests create player 7 and bean 8 and expect null lookups after removal, and that path keeps its order: read the ID, free, clear, remove. New tests should pin down reuse of a marked ID before Update and from inside a character's Update, with the newcomer surviving the following Update and the old object freed once. They should also cover refusal of a live ID with no allocation, creation of an unrelated ID mid-pass, and GetRoleChar returning null when the role's ID passes to a player created without IsRole.

@@ -5,6 +5,10 @@
  * object. CreatePlayerChar can also mark the new player as the role and point the main camera at
  * it. Update runs each character's Update once per frame and collects those whose NeedDestory is
  * true. After that pass it returns them to the pool, clears them and unregisters them.
+ *
+ * An ID can be reused as soon as its character is marked for destruction. The new character
+ * takes over the dictionary entry at once, and the old one is released after the next pass.
+ * Characters may be created from inside another character's Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,12 @@
     {
         Dictionary<UInt64, BaseChar> m_BaseCharDic = new Dictionary<UInt64, BaseChar>();    //存储角色的对象Dic
         List<BaseChar> m_DeleteCharList = new List<BaseChar>();                             //临时存储要删除的对象
+        List<BaseChar> m_ReplacedCharList = new List<BaseChar>();                           //ID已被新角色占用，等待回收的对象
+        List<BaseChar> m_UpdateCharList = new List<BaseChar>();                             //本帧需要Update的对象
         /// <summary>
         /// ID of the character this client controls, or 0 for none. Only CreatePlayerChar with
-        /// IsRole set writes it.
+        /// IsRole set assigns a role. Creating any character under the same ID resets it first,
+        /// so the role does not pass to a newcomer by accident.
         /// </summary>
         UInt64 m_RoleCharID;
 
@@ -37,6 +44,9 @@
             // does for characters it removes.
             m_BaseCharDic.Clear();
             m_DeleteCharList.Clear();
+            m_ReplacedCharList.Clear();
+            // Emptying this list ends the pass when Clear is called from a character's Update.
+            m_UpdateCharList.Clear();
             m_RoleCharID = 0;
         }
 
@@ -49,6 +59,8 @@
         //创建BaseChar对象
         public BaseChar CreateChar(UInt64 CharID, int ModelID)
         {
+            // Claimed before anything is allocated, so a refused ID leaves nothing behind.
+            ClaimCharID(CharID);
             BaseChar BChar = Singleton<COnlineMain>.GetInstance().AllocBaseChar();
             BChar.Init();
             BChar.GetBaseCharInfo().SetCharID(CharID);
@@ -59,8 +71,8 @@
             CharComponent cc = GO.AddComponent<CharComponent>();
             cc.SetCharID(CharID);
             
-            // Dictionary.Add throws on an ID that is already registered. An ID can only be reused
-            // after Update has removed the old character.
+            // ClaimCharID has already refused a live ID and unregistered a character that was
+            // waiting for destruction, so the key is free here.
             m_BaseCharDic.Add(CharID, BChar);
             return BChar;
         }
@@ -68,6 +80,7 @@
         //创建玩家操作的对象
         public PlayerChar CreatePlayerChar(UInt64 CharID, int ModelID, bool IsRole)
         {
+            ClaimCharID(CharID);
             PlayerChar BChar = Singleton<COnlineMain>.GetInstance().AllocPlayerChar();
             BChar.Init();
             BChar.GetBaseCharInfo().SetCharID(CharID);
@@ -99,6 +112,7 @@
         //创建豆子对象
         public BeanChar CreateBeanChar(UInt64 CharID, int ModelID)
         {
+            ClaimCharID(CharID);
             BeanChar BChar = Singleton<COnlineMain>.GetInstance().AllocBeanChar();
             BChar.Init();
             BChar.GetBaseCharInfo().SetCharID(CharID);
@@ -110,6 +124,33 @@
             return BChar;
         }
 
+        /// <summary>
+        /// Makes CharID available for a new character. A holder that is waiting for destruction
+        /// is unregistered and left for Update to release. A live holder keeps its ID and the
+        /// call throws ArgumentException.
+        /// </summary>
+        void ClaimCharID(UInt64 CharID)
+        {
+            BaseChar OldChar = null;
+            if (m_BaseCharDic.TryGetValue(CharID, out OldChar))
+            {
+                if (!OldChar.NeedDestory())
+                    throw new ArgumentException("Character ID is already in use: " + CharID, "CharID");
+
+                // The old character is not released here, because this call can come from its own
+                // Update and the pool could then hand the same object out again.
+                m_BaseCharDic.Remove(CharID);
+                // The running pass may have collected it already. It must be released only once,
+                // and without removing the new character's entry.
+                m_DeleteCharList.Remove(OldChar);
+                m_ReplacedCharList.Add(OldChar);
+            }
+
+            // The new character is the role only if CreatePlayerChar marks it again.
+            if (m_RoleCharID == CharID)
+                m_RoleCharID = 0;
+        }
+
         //通过ID获取角色
         public BaseChar GetCharByCharID(UInt64 CharID)
         {
@@ -125,8 +166,8 @@
         {
             if(m_RoleCharID > 0)
             {
-                // The as-cast gives null when this ID belongs to a non-player character. The
-                // lookup also gives null after the role has been removed.
+                // The lookup gives null after the role has been removed. When its ID is reused by
+                // a character that is not the role, m_RoleCharID is 0 and this is not reached.
                 return GetCharByCharID(m_RoleCharID) as PlayerChar;
             }
             return null;
@@ -137,10 +178,19 @@
         {
             //删除放在这里统一删除，否则容器加入或删除容器时可能会改变返回的迭代器
             m_DeleteCharList.Clear();
-            foreach (BaseChar curChar in m_BaseCharDic.Values)
-            {
+            // The pass runs over a copy, so a character's Update can create characters. Those get
+            // their first Update in the next frame.
+            m_UpdateCharList.Clear();
+            m_UpdateCharList.AddRange(m_BaseCharDic.Values);
+            for (int i = 0; i < m_UpdateCharList.Count; i++)
+            {
+                BaseChar curChar = m_UpdateCharList[i];
+                // Replaced earlier in this pass, so it is already waiting in m_ReplacedCharList.
+                if (!IsRegistered(curChar))
+                    continue;
                 curChar.Update();
-                if(curChar.NeedDestory())
+                // Checked again, because the character may have been replaced by its own Update.
+                if(IsRegistered(curChar) && curChar.NeedDestory())
                 {
                     m_DeleteCharList.Add(curChar);
                 }
@@ -151,18 +201,42 @@
             for(int i = m_DeleteCharList.Count - 1; i >= 0; i--)
             {
                 UInt64 CharID = m_DeleteCharList[i].GetBaseCharInfo().GetCharID();
-                // Each character goes back to the pool of its own type.
-                if (m_DeleteCharList[i] is PlayerChar)
-                    Singleton<COnlineMain>.GetInstance().FreeChar((PlayerChar)m_DeleteCharList[i]);
-                else if (m_DeleteCharList[i] is BeanChar)
-                    Singleton<COnlineMain>.GetInstance().FreeChar((BeanChar)m_DeleteCharList[i]);
-                else
-                    Singleton<COnlineMain>.GetInstance().FreeChar(m_DeleteCharList[i]);
-                m_DeleteCharList[i].Clear();
+                ReleaseChar(m_DeleteCharList[i]);
                 // m_RoleCharID is not reset when the role is removed here, so GetRoleChar then
                 // returns null through the failed lookup.
                 m_BaseCharDic.Remove(CharID);
             }
+
+            // ClaimCharID has already unregistered these. Their IDs can belong to new characters
+            // now, so the dictionary is left alone.
+            while (m_ReplacedCharList.Count > 0)
+            {
+                int Last = m_ReplacedCharList.Count - 1;
+                BaseChar OldChar = m_ReplacedCharList[Last];
+                m_ReplacedCharList.RemoveAt(Last);
+                ReleaseChar(OldChar);
+            }
+            m_UpdateCharList.Clear();
+        }
+
+        //角色是否仍然是其ID对应的对象
+        bool IsRegistered(BaseChar Char)
+        {
+            UInt64 CharID = Char.GetBaseCharInfo().GetCharID();
+            return object.ReferenceEquals(GetCharByCharID(CharID), Char);
+        }
+
+        //把角色还给对象池并清理
+        void ReleaseChar(BaseChar Char)
+        {
+            // Each character goes back to the pool of its own type.
+            if (Char is PlayerChar)
+                Singleton<COnlineMain>.GetInstance().FreeChar((PlayerChar)Char);
+            else if (Char is BeanChar)
+                Singleton<COnlineMain>.GetInstance().FreeChar((BeanChar)Char);
+            else
+                Singleton<COnlineMain>.GetInstance().FreeChar(Char);
+            Char.Clear();
         }
     }
 }
